When a ranking reward row is set up wrongly, nothing says which part is at fault. A child missing from the prefab ends in a bare null reference, and a child without its expected widget passes through setup unnoticed until something uses it. A rank range lacking its start or end, or a rank with no rewards, gives a half-empty row and no message. The console should name the row and child path for prefab problems, and the activity and rank for config problems, so that they can be traced quickly. What rows display, and where they fail, should stay as is.

Awake binds everything the row needs by path, and five of the six bindings chain GetComponent straight onto the result of FindCom. If a path is wrong, FindCom probably hands back null, and the chained call throws a null reference that carries neither the path nor the row's name. Since the six lookups look so alike, the stack trace alone is a poor guide, especially in a build without line numbers.

Two quieter cases sit beside that one. If the child exists but lacks the widget, GetComponent returns null, Awake finishes normally, and the failure only appears later when the field is used. And rankNumGO is assigned with no GetComponent at all, so a missing RankLabel is not noticed on that line; it is the next lookup, RankLabel/left, that would break, which points at the wrong path.

Config faults are quieter still. The range branch writes whatever GetRankRangeStart and GetRankRangeEnd return directly into the labels, and SetRewards loops over rewards.Count, so a count of zero simply skips the loop. Both leave a row that looks odd but raises nothing. The list fills each row with UpdateData from the activity's id and one rank config, so those two values are exactly what someone needs to find the bad entry.

For the prefab side I want a small lookup that reports a missing child by path, and a typed one on top of it that also reports a missing component by type name. Repeating null checks after each of the six assignments would bury the bindings, and one check at the end of Awake would never run once a lookup had thrown. I keep the failure itself: the typed lookup still calls GetComponent on the null child, so Awake stops where it stops today, only now with an error in front of the exception. Swallowing it would leave a half-bound row and move the crash elsewhere. The consequence is that when several paths are wrong, only those reached before the throw are reported.

For the config side I use warnings rather than errors, because the row can still be drawn. SetRankRange currently receives only the config, and a rank without its activity is ambiguous when several activities share the same ranks, so I pass the activity id through. The method is private, so only UpdateData has to follow. Each message also passes the component as log context, so selecting it in the editor leads to the object.

Some values make this concrete. Take activity "1001" with Rank 4 and a range whose start is "4" and whose end comes back empty. Today the left label shows 4, the right one is blank, and the console is silent. With the change the labels get the same two values, and a warning says activity 1001, rank 4, start '4', end ''. For a healthy "4_10" the start is 4 and the end is 10, and nothing is logged. On a row object named Row whose Table child has no UIGrid, Awake says nothing today; afterwards it logs that child 'Table' of Row has no UIGrid, and rewardTable is null just as before.

A null reward list deserves care. Reading Count on it throws in the loop today, and I leave that alone; the check tests for null first, so the warning comes out and the loop then throws as it does now. The warnings repeat each time a faulty row is refreshed. I accept that, since good data produces none and remembering what was already reported would add state to a row that gets reused.

A test should build a row with one child removed and expect the error naming that path followed by the same exception, then a row with the child present but no widget and expect the error alone from that lookup. For config, an empty reward list and a range with one empty end should each give one warning containing the activity id and rank, while a complete range with at least one reward should log nothing. Whether FindCom itself logs or throws on a bad path still has to be checked; if it throws, the missing-child message would never be reached.

@@ -20,21 +20,21 @@
 
     private void Awake()
     {
-        topRankSprite = gameObject.FindCom("RankTrophy").GetComponent<UISprite>();
-        rewardTable = gameObject.FindCom("Table").GetComponent<UIGrid>();
-        rankNumGO = gameObject.FindCom("RankLabel");
-        left = gameObject.FindCom("RankLabel/left").GetComponent<UILabel>();
-        mid = gameObject.FindCom("RankLabel/Label").GetComponent<UILabel>();
-        right = gameObject.FindCom("RankLabel/right").GetComponent<UILabel>();
+        topRankSprite = FindWidget<UISprite>("RankTrophy");
+        rewardTable = FindWidget<UIGrid>("Table");
+        rankNumGO = FindChild("RankLabel");
+        left = FindWidget<UILabel>("RankLabel/left");
+        mid = FindWidget<UILabel>("RankLabel/Label");
+        right = FindWidget<UILabel>("RankLabel/right");
     }
 
     public void UpdateData(string activityId, ActivityRankTypeSubCfg cfg)
     {
         SetRewards(activityId, cfg);
-        SetRankRange(cfg);
+        SetRankRange(activityId, cfg);
     }
 
-    void SetRankRange(ActivityRankTypeSubCfg cfg)
+    void SetRankRange(string activityId, ActivityRankTypeSubCfg cfg)
     {
         // With no underscore in the range string, only the single Rank value is shown. Otherwise
         // "4_10" shows 4 and 10, with a configured text in the middle label.
@@ -46,8 +46,15 @@
         }
         else
         {
-            left.text = cfg.GetRankRangeStart();
-            right.text = cfg.GetRankRangeEnd();
+            string start = cfg.GetRankRangeStart();
+            string end = cfg.GetRankRangeEnd();
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                Debug.LogWarning(string.Format("[ActivityRankReward] activity {0}, rank {1}: incomplete rank range, start '{2}', end '{3}'", activityId, cfg.Rank, start, end), this);
+            }
+
+            left.text = start;
+            right.text = end;
             mid.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("296").Text;
         }
 
@@ -63,6 +70,11 @@
         HideReward();
 
         var rewards = cfg.GetRewards(activityId);
+        if (rewards == null || rewards.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[ActivityRankReward] activity {0}, rank {1}: no rewards found", activityId, cfg.Rank), this);
+        }
+
         for (int i = 0; i < rewards.Count; i++)
         {
             PartItemIcon item = PartItemIcon.GetItemIcon(rewardTable.transform, true, true);
@@ -73,6 +85,27 @@
         rewardTable.Reposition();
     }
 
+    // The lookups only report what is wrong. A missing child still throws in FindWidget.
+    GameObject FindChild(string path)
+    {
+        GameObject child = gameObject.FindCom(path);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[ActivityRankReward] {0}: child '{1}' not found", name, path), this);
+        }
+        return child;
+    }
+
+    T FindWidget<T>(string path) where T : Component
+    {
+        T widget = FindChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("[ActivityRankReward] {0}: child '{1}' has no {2}", name, path, typeof(T).Name), this);
+        }
+        return widget;
+    }
+
     public void HideReward()
     {
         GameUtil.DeleteAllChildrenToCommonPool(rewardTable.transform);
